In the entity manager preview, a tabular element set to show a web component that has not been chosen yet leaves a silent blank area. The user cannot tell an unfinished setting from a component that really is empty, or from a preview fault. The preview should say, in that spot, that no web component is selected and for which element. Elements with a component chosen should preview as they do today.

For a tabular element that shows a web component, the present code reads contentWebComponent and loads that panel's form into targetTableSizeDoc only when the property is set. When it is not set, the document stays empty, its DocumentElement is null, and the combined condition before AppendChild skips the insertion. Nothing is raised and nothing is drawn, so an unfinished setting looks like an empty panel. The callers hand the element straight to a preview window, so the preview itself is the natural place for the user to learn what is missing.

I want the container to receive a short text when there is no layout table to import. The condition already separates the two facts I need: whether there is a container, tableSize, and whether a form was loaded. Splitting it keeps the import exactly as it is and gives the empty case its own branch. Throwing or showing a dialog would be worse, because one unfinished element would then get in the way of previewing everything else. Loading a small made-up form into targetTableSizeDoc would also work, but it needs a whole layout with a table only to carry one line of text.

The notice is a textblock element created in tabularComponentDoc, the document that owns tableSize, so it can be appended without an import. It carries a controlName and a caption. Several elements may lack their component at once, and repeated control names in one form are probably unwelcome, so I build the name from the element's code as well. Setting the values through SetAttribute leaves escaping to the XML classes if a code holds a quote or an ampersand.

Take an element with code General and no contentWebComponent. Today the condition is false and tableSize gets no child. With the new branch it gets a textblock named MissingContentGeneral with the caption "No web component selected for 'General'". If the same element has a panel whose form holds a layout table, DocumentElement is not null and that table is imported, the same result as now. When tableSize is null there is still nothing to append to, so no notice appears; I accept that, since there is no sensible spot for it.

The comment that says the check appends nothing becomes false and has to be reworded. A test should pin three things: the notice appears once, with the element's code, when the component is unset; it is absent when a component is set; and two unset elements with different codes give two different control names. It still has to be checked that the form editor accepts a text block with only these two attributes. I expect it does, as the text block probably stands where another control stood before, but a quick look at a real preview should settle it.

@@ -153,13 +153,18 @@
 					{
 						WebPanel contentWebComponent = child.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
 						// With no content web component, targetTableSizeDoc stays empty, so its
-						// DocumentElement is null and the check below appends nothing.
+						// DocumentElement is null and a notice is shown below instead of a form.
 						if (contentWebComponent != null)
 							targetTableSizeDoc.LoadXml(contentWebComponent.WebForm.EditableContent);
 					}
 
-					if (tableSize != null && targetTableSizeDoc.DocumentElement != null)
-						tableSize.AppendChild(tabularComponentDoc.ImportNode(targetTableSizeDoc.SelectSingleNode("//layout/table"), true));
+					if (tableSize != null)
+					{
+						if (targetTableSizeDoc.DocumentElement != null)
+							tableSize.AppendChild(tabularComponentDoc.ImportNode(targetTableSizeDoc.SelectSingleNode("//layout/table"), true));
+						else
+							tableSize.AppendChild(CreateMissingContentNotice(tabularComponentDoc, child));
+					}
 				}
 
 				var replace = tabularComponentTag.ParentNode;
@@ -168,6 +173,22 @@
 				replace.RemoveAll();
 				replace.AppendChild(doc.ImportNode(tabularComponentDoc.SelectSingleNode("//layout/table"), true));
 			}
+		}
+
+		/// <summary>
+		/// Creates the text block shown in place of the content of a tabular element that has no
+		/// web component selected. The node belongs to doc but is not yet attached to it.
+		/// </summary>
+		private XmlNode CreateMissingContentNotice(XmlDocument doc, PatternInstanceElement tabular)
+		{
+			string code = tabular.Attributes.GetPropertyValue<string>("code");
+
+			XmlElement notice = doc.CreateElement("textblock");
+			// The code is part of the control name, so that notices for several elements do not
+			// share one name in the assembled form.
+			notice.SetAttribute("controlName", "MissingContent" + code);
+			notice.SetAttribute("caption", string.Format("No web component selected for '{0}'", code));
+			return notice;
 		}
 
 		private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
